The test that removes a WZ and a PZ through their lists proves that the WZ's issue row disappears and the receipt still reads 1000. It never shows that the 300 taken by the deleted WZ is available on the yard again, which is what a user cares about after removing a mistaken issue. Please extend the scenario so that, once the WZ is deleted, the full 1000 is issued again from the same receipt, and that second WZ is deleted cleanly as well before the PZ goes. Keep every existing check.

The scenario receives 1000 on one yard, issues 300 with a WZ, deletes that WZ from its list, and then deletes the PZ. Between the two deletions it makes two checks through a fresh session: no MagazynOdpady_Wydanie is left, and the single MagazynOdpady_Przyjecie still has Masa 1000. Both look at stored rows. Neither asks the program to do anything with the stock afterwards.

That is a gap, because the purpose of removing a WZ is to get the mass back. Masa on the receipt is described as the full 1000 after the deletion, but an intact received mass does not by itself say how much of it may still be issued. If the 300 stayed booked somewhere other than the issue row, the present checks would pass with only 700 usable. I do not know that such a place exists; the point is that the test would not notice it.

The most direct way to ask the question is to issue again through ZapiszMagazyn, the same route the first WZ takes. I choose 1000 as the second mass, since it is the only amount that needs every unit of the receipt. A second WZ of 300 would fit into the remaining 700 and prove nothing. Reading some remaining-stock figure instead would tie the test to a member I would have to look up, and would still not show that an issue works.

With the example values, the present lines go from 300 issued to an empty issue collection and stop there. The new lines continue: WZ/2 asks for 1000, and a fresh session must find exactly one issue with WydanaMasa 1000. If the yard still counted 300 as taken and ZapiszMagazyn limited the issue to 700, the comparison would fail; if it wrote no issue at all, Single would throw. Should ZapiszMagazyn allow issuing more than is in stock, this step would be weaker than it looks, so that behaviour still has to be checked.

The second WZ should not be built in the original session. That session created the first WZ, while the deletion is done by the list window, so it probably still holds the old document and whatever is linked to it in memory. A new Session on the same data layer starts from what is stored. The yard therefore has to be loaded in that session too, because XPO objects cannot be mixed between sessions; I find it by the name of plac, which avoids assuming that it is the only yard in the store.

The second WZ also has to go before the PZ does. Otherwise the PZ deletion would run against a receipt that has been fully issued, which is a different situation from the one the last part of the test covers today. Deleting it through the list keeps that part as it is, and checking afterwards that no issue is left covers the case where the WZ had used up the whole receipt, not just 300 of it. It also relies on the first WZ really being gone from the list, since the handler is meant to act on the only row.

Building and deleting a WZ now each happen twice, so both become small private helpers, WystawWz and UsunWz. The mass parameter is an int, because the present code assigns plain integer literals to IloscTowaru and an int converts implicitly to the usual numeric types. The first WZ keeps its number, date, goods, waste code and mass of 300. The PZ is still built and deleted only once, so I leave its code where it is.

The existing assertions all remain: 300 before the first deletion, no issue after it, the receipt at 1000, and no receipt at the end. The file header speaks of two deletions and of what the list windows committed, which no longer describes the flow, so it needs new wording, and the class summary should mention that the mass can be issued again. I keep this in one test because the second issue only makes sense after the first deletion; the cost is that a failure there hides the PZ part until it is fixed.

@@ -1,8 +1,8 @@
 /*
  * Builds one PZ receipt of 1000 and one WZ issue of 300 on a single yard through ZapiszMagazyn,
- * then deletes both documents with Usuń from their menu lists. The WZ is deleted first. Checks run
- * between the two deletions and read through a new Session on the same data layer, so they see
- * what the list windows committed.
+ * then deletes both documents with Usuń from their menu lists. The WZ is deleted first. A second WZ
+ * then issues the whole 1000 and is deleted too, before the PZ goes. Checks run between the
+ * deletions and read through a new Session on the same data layer, so they see what was committed.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Usuń of the waste PZ and WZ lists, over a store of their own: a deleted document takes its stock
-    /// effect with it (the WZ's issue, the PZ's receipt).
+    /// effect with it (the WZ's issue, the PZ's receipt), and the mass of a deleted WZ can be issued again.
     /// </summary>
     public class UsunDokumentMagazynTests : KeepsXpoDefaults
     {
@@ -37,24 +37,23 @@
                 // the document holds exactly one line.
                 pz.Pozycje.Single().Save();
                 pz.ZapiszMagazyn();
-                var wz = new xWZOdpady(sesja) { Numer = "WZ/1", DataWystawienia = DateTime.Today, Magazyn = plac };
-                new xWZOdpadyPozycja(sesja) { Dokument = wz, NazwaTowaru = "Złom stali", KodOdpadu = "170405", IloscTowaru = 300 };
-                wz.Save();
-                wz.Pozycje.Single().Save();
-                wz.ZapiszMagazyn();
+                WystawWz(sesja, plac, "WZ/1", 300);
                 // This confirms the WZ's issue of 300 exists before the delete, so the empty check
                 // after the delete means something.
                 Assert.Equal(300m, new XPCollection<MagazynOdpady_Wydanie>(sesja).Single().WydanaMasa);
-                ListyDodatkiDemontazTests.ZMenu<xWZOdpady_Lista>("MenuMagazyn_WZOdpady_ItemClick", lista =>
-                {
-                    lista.Show();
-                    // Usuń runs inside the scope Tak returns, against the list's only WZ row.
-                    using (ListyDodatkiDemontazTests.Tak()) Obsluz(lista, "PrzyciskUsun_ItemClick");
-                });
+                UsunWz();
                 var odczyt = new Session(sesja.DataLayer);
                 Assert.Empty(new XPCollection<MagazynOdpady_Wydanie>(odczyt));
                 // Deleting the WZ leaves the PZ's receipt at its full 1000.
                 Assert.Equal(1000m, new XPCollection<MagazynOdpady_Przyjecie>(odczyt).Single().Masa);
+                // The 300 is back on the yard, so a second WZ can issue all 1000. It is built in a
+                // new Session, because the first one still holds the deleted WZ.
+                var ponownie = new Session(sesja.DataLayer);
+                var tenSamPlac = new XPCollection<Allemex.Odpady.Magazyn>(ponownie).Single(m => m.NazwaMagazynu == plac.NazwaMagazynu);
+                WystawWz(ponownie, tenSamPlac, "WZ/2", 1000);
+                Assert.Equal(1000m, new XPCollection<MagazynOdpady_Wydanie>(new Session(sesja.DataLayer)).Single().WydanaMasa);
+                UsunWz();
+                Assert.Empty(new XPCollection<MagazynOdpady_Wydanie>(new Session(sesja.DataLayer)));
                 ListyDodatkiDemontazTests.ZMenu<xPZOdpady_Lista>("MenuMagazyn_PZOdpady_ItemClick", lista =>
                 {
                     lista.Show();
@@ -63,5 +62,26 @@
                 Assert.Empty(new XPCollection<MagazynOdpady_Przyjecie>(new Session(sesja.DataLayer)));
             });
         }
+
+        /// <summary>Saves a one-line WZ dated today and writes its issue to the yard.</summary>
+        private static void WystawWz(Session sesja, Allemex.Odpady.Magazyn plac, string numer, int masa)
+        {
+            var wz = new xWZOdpady(sesja) { Numer = numer, DataWystawienia = DateTime.Today, Magazyn = plac };
+            new xWZOdpadyPozycja(sesja) { Dokument = wz, NazwaTowaru = "Złom stali", KodOdpadu = "170405", IloscTowaru = masa };
+            wz.Save();
+            wz.Pozycje.Single().Save();
+            wz.ZapiszMagazyn();
+        }
+
+        /// <summary>Deletes the only WZ with Usuń from its menu list.</summary>
+        private static void UsunWz()
+        {
+            ListyDodatkiDemontazTests.ZMenu<xWZOdpady_Lista>("MenuMagazyn_WZOdpady_ItemClick", lista =>
+            {
+                lista.Show();
+                // Usuń runs inside the scope Tak returns, against the list's only WZ row.
+                using (ListyDodatkiDemontazTests.Tak()) Obsluz(lista, "PrzyciskUsun_ItemClick");
+            });
+        }
     }
 }
